Find-next wraps from the end of the text to the top without a word. Someone stepping through the matches cannot tell when they have seen them all, and when there is only one match, a repeated search appears to do nothing. When repeated searches come back to the match they began with, tell the user so and say how many matches were shown, or that there is only one. Begin afresh when the term, the options, the text box or its text changes, or when the caret has been moved. Matches found, their order and the not-found message stay as they are.

The search looks from one character after the caret, and if that gives nothing it looks again from index 0. That second look is what makes find-next go round in a circle, and it is useful, but it is silent. The only thing FindText ever says is that the term was not found. Any hit, whether it comes from the first look or the second, just ends the method with the match selected.

That leaves two awkward cases. With several matches, the user is carried from the last one to the top and then round again, and has to remember where they started to know they are finished. With a single match it is worse: the second look selects the same characters that are already selected, so nothing visible changes and the command looks broken.

Take the text "foo bar foo baz foo", which has 19 characters, with the term "foo" and the caret at 0. The matches stand at 0, 8 and 16. The present lines start at 1 and select 8, then 16. From 16 the condition is 17 < 19, so they look from 17, get -1, look from 0 and select 0. The next search selects 8 again, and nothing marks that this is where the user came in. Under the new lines the selections are the same, but the fourth search also says that all 3 matches of the term "foo" have been shown and that the search is back at the first one it found.

For the single case, take "alpha beta" with "beta" and the caret at 0. The first search selects index 6. The next looks from 7, finds nothing, and lands on 6 again from the top without a sign. With the new lines the first search stays quiet and the second says that the term "beta" has only one match.

The simplest alternative is a message at the moment of the wrap, since the code already has a branch for it. I don't want that, because the wrap is not the interesting event. A user who starts in the middle of the text still has unseen matches above when the search passes the end, and a message there would interrupt them and tell them nothing about whether they are done. Coming back to the first match found is the point at which every match has been visited. Counting all matches up front is another possibility, but Find moves the selection as it goes, and the count falls out of the stepping for free.

So I need to remember a pass: the match it began at, the match selected last, how many have been selected, and the text it runs over. These belong in static fields beside the term and flags, because a pass spans separate calls just as those settings do. RecordMatch holds the decision for each hit: start a pass, count another match, or announce that the circle is closed.

A pass may only continue if the situation is really the same one. The caret must still be at lastMatchIndex, otherwise the user has clicked elsewhere and is starting over from there. The text must equal passText, otherwise the stored indexes and the count mean nothing. I compare the text itself and not its length, because a replacement of equal length can add or destroy a match. An idle state of -1 needs no separate flag, as a caret position is never negative. The cost is one string comparison and one retained copy of the text, which is acceptable for an action the user triggers by hand.

The caret has to be read before either call to Find, since a hit moves the selection. I therefore take the text and the caret into locals first and use them both for the continuation test and for the start of the search. The bound remains caret plus one strictly less than the text length, so which match gets selected does not change. The old comment says foundIndex only serves to detect misses; that stops being true, as the index now identifies the match, so the comment has to change too.

The term and the options are handled in OnFind. It cannot simply drop the pass every time, because the user may well press the find button in the dialog repeatedly, and each press probably arrives through this callback. It compares the incoming values with the stored ones before overwriting them and resets only on a difference. The term comparison is exact, so a change in letter case alone begins a new pass even when case is ignored, which is harmless. SetTarget does the same for the text box: a different box resets, while binding the same box again lets the pass go on.

In the circle-closed branch I put matchCount back to 1 before showing the message, because the match now selected is already the first of the next round. A user who keeps going is told the same total again next time, not a growing one. Updating the state before the message box also means nothing is left half done while the box is open. On a miss the pass is dropped before the not-found message, whose text stays the same.

Overlapping matches need no special care. The search advances by one character, so "aa" in "aaa" is found at 0 and at 1, and the count of 2 agrees with what the user saw selected. A pass that starts at a match in the middle also works, since the comparison is with the first match found and not with the topmost one.

A test should step through the three-match text and pin down the selections 8, 16, 0, 8 with a message only on the last, and then go round once more to see the total still at 3. It should cover the single match, and then each thing that begins a new pass: a changed term, a changed option, another box, edited text of equal length, and a moved caret. One case should repeat OnFind with identical settings and check that the pass carries on. As the messages go through AppUI.DisplayMessageBox, checking them automatically probably needs some way to intercept that call; otherwise these are steps to go through by hand.

@@ -4,7 +4,8 @@
 /// box and owner form through SetTarget, refuses blank text, and opens a dialog filled in with the
 /// last settings, giving it OnFind as its callback. OnFind stores the dialog's settings and
 /// searches. FindNext repeats the search with the stored settings, so a target must already be set
-/// by SetTarget or ShowFindDialog.
+/// by SetTarget or ShowFindDialog. Repeated searches form a pass over the matches, and the user is
+/// told when a pass comes back to the match it began with.
 /// </summary>
 internal static class CodeFinder
 {
@@ -24,10 +25,23 @@
 	private static string searchTerm = "";
 	private static bool matchCase;
 	private static bool wholeWord;
+
+	// The pass under way: the match it began at, the match selected last, the number of matches
+	// selected so far and the text it runs over. Both indexes are -1 when there is no pass.
+	private static int firstMatchIndex = -1;
+	private static int lastMatchIndex = -1;
+	private static int matchCount;
+	private static string passText = "";
+
 	private static System.Windows.Forms.RichTextBox targetTextBox;
 	private static System.Windows.Forms.Form ownerForm;
 	internal static void SetTarget(System.Windows.Forms.RichTextBox textBox, System.Windows.Forms.Form owner)
 	{
+		if (textBox != targetTextBox)
+		{
+			ResetPass();
+		}
+
 		targetTextBox = textBox;
 		ownerForm = owner;
 	}
@@ -71,11 +85,25 @@
 
 	internal static void OnFind(string term, bool caseSensitive, bool wholeWordOnly)
 	{
+		// Searching again with the same settings carries on with the pass under way.
+		if (term != searchTerm || caseSensitive != matchCase || wholeWordOnly != wholeWord)
+		{
+			ResetPass();
+		}
+
 		searchTerm = term;
 		matchCase = caseSensitive;
 		wholeWord = wholeWordOnly;
 
 		FindText();
+	}
+
+	private static void ResetPass()
+	{
+		firstMatchIndex = -1;
+		lastMatchIndex = -1;
+		matchCount = 0;
+		passText = "";
 	}
 
 	private static void FindText()
@@ -100,12 +128,17 @@
 
 		// The search starts one character after the caret, so a match that is already selected is
 		// skipped. It wraps to index 0 when nothing is found there or when the caret is on the
-		// last character (length 50, caret 49 gives 50 < 50). Find selects any hit, so foundIndex
-		// only detects misses.
+		// last character (length 50, caret 49 gives 50 < 50). Find selects any hit and so moves
+		// the caret, which is why the caret is read first. The pass goes on only if the caret is
+		// still at the match selected last and the text has not changed.
+		string currentText = targetTextBox.Text;
+		int caret = targetTextBox.SelectionStart;
+		bool passContinues = caret == lastMatchIndex && currentText == passText;
+
 		int foundIndex = -1;
-		if (targetTextBox.SelectionStart + 1 < targetTextBox.Text.Length)
+		if (caret + 1 < currentText.Length)
 		{
-			foundIndex = targetTextBox.Find(searchTerm, targetTextBox.SelectionStart + 1, findOptions);
+			foundIndex = targetTextBox.Find(searchTerm, caret + 1, findOptions);
 		}
 
 		if (foundIndex == -1)
@@ -113,9 +146,44 @@
 			foundIndex = targetTextBox.Find(searchTerm, 0, findOptions);
 			if (foundIndex == -1)
 			{
+				ResetPass();
 				AppUI.DisplayMessageBox(ownerForm, "The term \"" + searchTerm + "\" was not found.");
+				return;
 			}
+		}
+
+		RecordMatch(foundIndex, currentText, passContinues);
+	}
+
+	private static void RecordMatch(int foundIndex, string currentText, bool passContinues)
+	{
+		lastMatchIndex = foundIndex;
+
+		if (!passContinues)
+		{
+			firstMatchIndex = foundIndex;
+			matchCount = 1;
+			passText = currentText;
 			return;
+		}
+
+		if (foundIndex != firstMatchIndex)
+		{
+			matchCount++;
+			return;
+		}
+
+		// Back at the match the pass began with, so every match has been selected. That match is
+		// also the first one of the next round.
+		int total = matchCount;
+		matchCount = 1;
+		if (total == 1)
+		{
+			AppUI.DisplayMessageBox(ownerForm, "The term \"" + searchTerm + "\" has only one match.");
+		}
+		else
+		{
+			AppUI.DisplayMessageBox(ownerForm, "All " + total + " matches of the term \"" + searchTerm + "\" have been shown. The search is back at the first one it found.");
 		}
 	}
 }
